The tech tree box's level-up handler assumes it always gets the exact name of a tech that has a define. A null or empty name, an unknown name, a number such as "3" or a comma list makes it throw or run on a value no define knows, instead of refusing the click. The tree list also builds an item for every entry of the defines, including empty entries, types that are not techs, and repeats of the same tech. Bad input should get only the error sound and change nothing, and each real tech should appear exactly once.

Today `OnClickLevelUp` turns its string into a `VSTechType` with a bare `System.Enum.Parse`. It then asks `VSTechDefine.Get(type).maxLevel` before any other check. The method is public and takes a plain string, so it is not only reached through the buttons `Renew` wires up. Any script, or a button wired in the editor, can hand it anything.

Several inputs go wrong at that first line. A null string makes `Enum.Parse` throw `ArgumentNullException`. An empty string or an unknown name throws `ArgumentException`. In both cases the click ends in an exception instead of the error sound and popup the rest of the handler uses.

Worse are the strings that parse but are not names. `Enum.Parse` takes a number like "3" and returns `(VSTechType)3` whether or not such a member exists. It also takes a comma list like "A, B" and ORs the two values together. The result is a value no define was written for. `VSTechDefine.Get` then probably finds nothing and returns null, and `.maxLevel` throws a `NullReferenceException`.

The same null return can happen for a real enum member that simply has no entry in the defines. That is one more way the first comparison blows up.

`Renew` has the matching weakness on the data side. It walks `VSTechDefine.inst.techs` and builds one item per entry without looking at the entry. A null entry throws at `define.type`. An entry whose `type` is not a defined member produces a label from a number and a button whose click passes that number back to `OnClickLevelUp`.

Two entries for the same tech produce two items. Both read and level the same stored level. They may also disagree about `maxLevel`, because the button uses the entry's own `define.maxLevel` for `interactable` while the click handler asks `VSTechDefine.Get`, which probably returns only one of them.

For the handler, I want one strict conversion that accepts only the name of a member. `System.Enum.IsDefined(typeof(VSTechType), techType)` with a string checks exactly that. It is false for "3", false for "A, B", and case-sensitive just as `Enum.Parse` is by default.

Once the name passes, `Enum.Parse` is safe. I put this in a small private static helper that returns false for null or empty input, so the handler reads as one check. I trim the string first because `Enum.Parse` already ignores surrounding whitespace, and " Attack " style input should keep working rather than start failing.

I considered catching the exception around `Enum.Parse` instead. That would still let numbers and comma lists through, which is the case that reaches the null define, so I rejected it. `Enum.TryParse` is not used anywhere in these lines and, like `Parse`, also accepts numbers, so it does not help either.

A rejected name gets `VSAudio.UIError` and returns, with no popup. There is no message key in these lines that fits "not a tech", and inventing one would need a localization entry. `OnClickReset` already answers its own nothing-to-do case with the sound alone.

After the name check comes a null check on `VSTechDefine.Get(type)`, answered the same way. The existing `maxLevel`, `IsTechEnable` and point checks, their popups and `LevelUpTech` stay exactly as they are. The valid path therefore behaves as before.

For `Renew`, I keep a `HashSet<VSTechType>` of types already listed and skip any entry that is null, whose type fails `System.Enum.IsDefined`, or whose type `Add` reports as seen. The first entry for a tech wins, which probably matches what `VSTechDefine.Get` returns. `HashSet` needs `System.Collections.Generic`, so that import goes in.

Because `Renew` now only builds items for defined members, the string its lambda hands back always passes the new check. The buttons keep working unchanged. The reset button's `interactable` and the point texts do not depend on the item list and stay as they are.

Two examples show the effect. `OnClickLevelUp("3")` today parses to `(VSTechType)3`. If that member does not exist, it throws at `.maxLevel` on a null define. With the new code `IsDefined` is false, the error sound plays, nothing is levelled and nothing is saved. `OnClickLevelUp(null)` goes from an `ArgumentNullException` to the same quiet refusal.

A define list with the same tech twice currently shows two "Lv.x/y" items for it. It will show one. Known callers only close the box and trigger reset, so neither path changes for them.

The class summary describes the list as one item per tech and the level-up as plain. I extend it to say each tech is listed once, that bad entries are left out, and that an unknown name or a tech without a define gets only the error sound.

A test should pin several things. Null, "", "3" and a comma list of two names leave every tech level and `techPointLeft` unchanged and throw nothing. A valid name still levels by one. A define list with a duplicate and a null entry yields one item per distinct tech.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tech tree box ("MessageBoxTechTree"): the tech points left of those the base level gives, and one
-/// item (a Text with a Button) for each tech of TechDefine with its level. A tech whose prerequisite
-/// is met is levelled for one point up to its max level; the whole tree is reset for
+/// item (a Text with a Button) for each tech of TechDefine with its level; each tech is listed once,
+/// and entries that are empty or name no VSTechType are left out. A tech whose prerequisite is met is
+/// levelled for one point up to its max level, while a name that is no VSTechType or a tech without a
+/// define gets only the error sound; the whole tree is reset for
 /// VSConst.techResetCost money, which gives every point back. Closes with YES (the openers register
 /// OK, YES or Close, which are the same code).
 /// </summary>
@@ -42,8 +45,15 @@
         }
         content.DetachChildren();
 
+        HashSet<VSTechType> listed = new HashSet<VSTechType>();
         foreach (VSTech define in VSTechDefine.inst.techs)
         {
+            // An empty entry, a type that is no VSTechType or a second entry for a tech already
+            // listed would give an item whose click levels nothing or the same tech twice.
+            if (define == null || !System.Enum.IsDefined(typeof(VSTechType), define.type) || !listed.Add(define.type))
+            {
+                continue;
+            }
             string type = define.type.ToString();
             int level = tech.GetTech(define.type);
             GameObject item = Instantiate(itemPrefab);
@@ -69,7 +79,19 @@
 
     public void OnClickLevelUp(string techType)
     {
-        VSTechType type = (VSTechType)System.Enum.Parse(typeof(VSTechType), techType);
+        VSTechType type;
+        if (!TryGetTechType(techType, out type))
+        {
+            // Not the name of a tech: nothing to level.
+            VSAudioPlayer.PlayOneShot(VSAudio.UIError);
+            return;
+        }
+        if (VSTechDefine.Get(type) == null)
+        {
+            // A tech without a define has no max level to check against.
+            VSAudioPlayer.PlayOneShot(VSAudio.UIError);
+            return;
+        }
         VSPlayerTechData tech = VSWorldData.tech;
         if (tech.GetTech(type) >= VSTechDefine.Get(type).maxLevel)
         {
@@ -121,4 +143,22 @@
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
         CibaModalDialogManager.Exit(ModalDialogExitCode.YES);
     }
+
+    // Only the name of a member of VSTechType is taken: Enum.Parse alone also takes numbers and
+    // names joined by commas, which give values that no define knows.
+    static bool TryGetTechType(string techType, out VSTechType type)
+    {
+        type = default(VSTechType);
+        if (string.IsNullOrEmpty(techType))
+        {
+            return false;
+        }
+        techType = techType.Trim();
+        if (!System.Enum.IsDefined(typeof(VSTechType), techType))
+        {
+            return false;
+        }
+        type = (VSTechType)System.Enum.Parse(typeof(VSTechType), techType);
+        return true;
+    }
 }
